When an update or delete touches more than one restricted table and has no WHERE clause of its own, each restriction adds its own WHERE, so the resulting SQL cannot run. Such a statement should end up with exactly one WHERE condition that holds every restriction that applies. Restrictions that read the same should appear only once, and each should stay a self-contained part of the condition when there are several. Statements with a single matching restriction, and selects, must produce the same SQL as today, and statements without a match must stay untouched.

The fault is in how filters reach an update or delete. AddWhereRestrictions walks the matched tables and calls AddWhereRestriction once per table, and each call decides afresh whether the statement already has a WHERE clause. With one matching table that works. With two, the second call has to notice what the first one did, and in one of the two branches it cannot.

The cause is a mismatch between where the clause is looked up and where it is put. The lookup is sqlStmt[0].GetDescendant(NodeIdent.WhereExpr), so it searches below the first child of the statement. The branch for a missing clause builds a new WhereExpr and hands it to sqlStmt.AddChild, which makes it a sibling of that first child. The next call searches below sqlStmt[0] again, finds nothing, and appends a second clause.

Take an update without a condition that touches xy, restricted by a=1, and anz, restricted by b=2, with the filters arriving in that order. Today the first pass appends " WHERE " and a=1, and the second appends another " WHERE " and b=2. The text ends, apart from spacing, in WHERE a=1 WHERE b=2, which no database accepts. With the new code a single clause is appended, reading WHERE (a=1) AND (b=2).

The smallest repair would be to search from sqlStmt instead of sqlStmt[0], so that the second call finds the clause the first one appended. That does not work, because the appended clause carries its WHERE token as its first child, while the branch for an existing clause inserts the opening bracket at index 0. The second pass would then produce something like ( WHERE a=1) AND b=2, which is broken in a different way.

So I prefer to stop adding filters one at a time. AddWhereRestrictions first gathers all filters for the statement, then looks for an existing clause once, and then either extends that clause or appends a new one. No step has to recognise the output of an earlier step, and the question of where a freshly made clause hangs in the tree no longer matters.

When a clause exists already, today's code does give usable SQL for two filters, but it nests. With an existing condition c=3 and the same two filters, the children of the clause read ((c=3) AND a=1) AND b=2. Under the new code they read (c=3) AND (a=1) AND (b=2). The meaning is the same, and the written condition is bracketed only once however many tables match.

Brackets around the individual filters need care. In the nested form everything joined so far is enclosed before the next filter follows, so flattening the chain without brackets could regroup a filter that contains an OR. If the first filter is a=1 OR a=2, then joining it bare with b=2 would bind the AND to a=2 only. That is why AddFilters puts each filter in its own brackets as soon as there is more than one.

For exactly one filter I leave the filter as it is. A statement with one match yields the same tokens as now: " WHERE " followed by the filter when there was no clause, or the bracketed old condition, " AND " and the filter when there was one. That is probably the usual case for updates, since the documentation on Transform says an update rests on one table only. Keeping that text stable means nothing that compares generated SQL has to change.

Gathering the filters also makes it natural to drop repeats. If the same table occurs in two table expressions, or two tables carry the same filter text, today's loop adds a=1 twice. GetDistinctFilters keeps the first occurrence and skips later ones with equal text, so two filters reading a=1 collapse to one and the result is simply WHERE a=1, without brackets. The comparison trims the ends but is otherwise exact, so two filters that differ only in the case of a literal both survive.

The matching step deserves the same cleanup, because all three statement kinds repeat it. Each transform receives a table list and a sorted list of restrictions through an out parameter, loops over the restrictions, filters the tables by the same node, and then looks the restriction up again by that node although the loop variable already holds it. MatchRestrictions returns the finished pairs of table node and filter instead, and the callers only have to apply them.

I keep the comparison of nodes with == rather than moving to a hash set of nodes. The present test is == on INode, and a set would go through Equals and GetHashCode, which may behave differently for nodes. The order of the pairs is still that of the sorted list, so filters appear in the order they have today. The pairs are copied into a list before any rewriting starts, which matters for selects, because there the table nodes themselves are altered while the pairs are being worked through.

Selects otherwise keep their behaviour. Every matched table node is still passed to AddSelectRestriction with its filter, and the mandator restrictions are still kept for selects by passing true. Table expressions without a name node are now left out in GetTables itself instead of by the code that consumes its result, so the names handed to the restriction manager are the same. The cleaning of square brackets moves into a small helper with the same replacements and the same trim.

A statement with no matching table needs an explicit exit. Until now the loop simply did not run, so nothing happened. With a gathered list, carrying on with no filters would append a bare WHERE or leave a trailing AND, so AddWhereRestrictions returns before it looks for a clause. From outside little else moves: the database layer builds the transformer from its restriction manager and registers it, and both that construction and the static check of data table values used by the connection adapter are unaffected.

Tests should pin the generated text for an update and a delete with two restricted tables, each with and without a condition of its own, and assert that an unconditioned statement gains only one WHERE. Further cases are two filters with equal text, a filter containing OR next to a second filter, a single match compared with today's text, and a statement without any match. Which multi-table forms the grammar accepts still has to be checked, so some of these may need a hand-built tree rather than parsed SQL.

@@ -21,6 +21,8 @@
     ///            select all from xy, anz where xy.id = anz.x_id and abc -> (select all from xy where abc), anz where xy.id = anz.x_id and abc
     ///            select all from xy where abc and select all from sl where dms and ... -> (select all from xy where abc) and (select all from sl where dms) and ...
     ///            select all, .... from blub, (select all .. from blob where abc) as blob, ...
+    ///            update xy ... from xy, anz (abc für xy, def für anz) -> update xy ... from xy, anz where (abc) and (def)
+    ///            update xy ... from xy, anz where dms -> update xy ... from xy, anz where (dms) and (abc) and (def)
     /// </summary>
     public class RestrictionTransformer : ITransformer
     {
@@ -45,6 +47,7 @@
         /// <summary>
         /// Basiert die Struktur auf einem SelectStmt, DeleteStmt bzw UpdateStmt wird die zuvor festgesetzte Restriktion mit aufgenommmen.
         /// Ein UpdateStmt basiert immer nur auf eine Tabelle. Restriktionen dürfen Updates in der Datenbank nur durch die vorhandenen Attributbestimmung beschränken.
+        /// Treffen auf ein UpdateStmt oder DeleteStmt dennoch mehrere Restriktionen zu, werden sie zu einer einzigen WHERE-Bedingung zusammengefasst.
         /// </summary>
         /// <param name="structure">SqlStmt mit der Struktur der DBLayer-Grammatik.</param>
         /// <param name="args">muss vom Typ restriction option sein.</param>
@@ -92,19 +95,15 @@
                 return sqlStmt;
             }
 
-            SortedList<INode, FilterOperationAdapter> restrictionsToApply;
             // Select keeps mandator restrictions; update and delete drop them.
-            var tables = GetTables(sqlStmt, true, restrictionOptions, out restrictionsToApply);
+            var restrictions = MatchRestrictions(sqlStmt, true, restrictionOptions);
 
             // tabellen die sich in der liste des zu ändernden wiederfinden werden nun tatsächlich in der struktur verändert
-            foreach (KeyValuePair<INode, FilterOperationAdapter> pair in restrictionsToApply)
+            foreach (KeyValuePair<INode, FilterOperationAdapter> restriction in restrictions)
             {
                 // Only table nodes whose key matches a restriction are rewritten, each in place as
                 // a filtered subselect.
-                foreach (KeyValuePair<INode, String> table in tables.Where(x => x.Key == pair.Key))
-                {
-                    AddSelectRestriction(table.Key, restrictionsToApply[table.Key]);
-                }
+                AddSelectRestriction(restriction.Key, restriction.Value);
             }
 
             return sqlStmt;
@@ -117,13 +116,9 @@
                 return sqlStmt;
             }
 
-            SortedList<INode, FilterOperationAdapter> restrictionsToApply;
-            // Update and delete add the filter to the statement's WHERE clause instead of wrapping
+            // Update and delete add the filters to the statement's WHERE clause instead of wrapping
             // tables.
-            var tables = GetTables(sqlStmt, false, restrictionOptions, out restrictionsToApply);
-
-            // tabellen die sich in der liste des zu ändernden wiederfinden werden nun tatsächlich in der struktur verändert
-            AddWhereRestrictions(sqlStmt, restrictionsToApply, tables);
+            AddWhereRestrictions(sqlStmt, MatchRestrictions(sqlStmt, false, restrictionOptions));
 
             return sqlStmt;
         }
@@ -135,11 +130,7 @@
                 return sqlStmt;
             }
 
-            SortedList<INode, FilterOperationAdapter> restrictionsToApply;
-            var tables = GetTables(sqlStmt, false, restrictionOptions, out restrictionsToApply);
-
-            // tabellen die sich in der liste des zu ändernden wiederfinden werden nun tatsächlich in der struktur verändert
-            AddWhereRestrictions(sqlStmt, restrictionsToApply, tables);
+            AddWhereRestrictions(sqlStmt, MatchRestrictions(sqlStmt, false, restrictionOptions));
 
             return sqlStmt;
         }
@@ -162,7 +153,11 @@
         #endregion
         #region Hilfsmethoden private
 
-        private List<KeyValuePair<INode, String>> GetTables(INode structure, Boolean select, RestrictionSet restrictionOptions, out SortedList<INode, FilterOperationAdapter> restrictionsToApply)
+        /// <summary>
+        /// Pairs each table node of the statement that is subject to a restriction with the filter to apply.
+        /// Tables without a restriction do not appear in the result.
+        /// </summary>
+        private List<KeyValuePair<INode, FilterOperationAdapter>> MatchRestrictions(INode structure, Boolean select, RestrictionSet restrictionOptions)
         {
             if (!select)
             {
@@ -171,45 +166,78 @@
             }
 
             // zu überschründende tabellen aus der struktur holen
-            List<KeyValuePair<INode, String>> tables = GetTables(structure).Where(node => node != null)
-                                                                           .Select(
-                                                                               node =>
-                                                                               new KeyValuePair<INode, String>(node,
-                                                                                                               node.GenerateValue()
-                                                                                                                   .Replace("[", "")
-                                                                                                                   .Replace("]", "")
-                                                                                                                   .Trim())).ToList();
-
-            // Names have brackets and spaces removed first, so "[xy] " is matched as "xy".
-            restrictionsToApply = _restrictionManager.RestrictionsToApply(tables.ToArray(), restrictionOptions, true);
-
-            return tables;
+            List<KeyValuePair<INode, String>> tables = GetTables(structure)
+                .Select(node => new KeyValuePair<INode, String>(node, GetPlainTableName(node)))
+                .ToList();
+
+            SortedList<INode, FilterOperationAdapter> restrictionsToApply =
+                _restrictionManager.RestrictionsToApply(tables.ToArray(), restrictionOptions, true);
+
+            // Copied into a list, because the caller changes the table nodes while walking the
+            // result.
+            return restrictionsToApply.Where(pair => tables.Any(table => table.Key == pair.Key)).ToList();
+        }
+
+        private static String GetPlainTableName(INode table)
+        {
+            // Names have brackets and outer spaces removed, so "[xy] " is matched as "xy".
+            return table.GenerateValue().Replace("[", "").Replace("]", "").Trim();
         }
         // ## Methoden #############################################
         #region Methoden
 
-        private static void AddWhereRestrictions(INode structure, SortedList<INode, FilterOperationAdapter> restrictionsToApply, List<KeyValuePair<INode, String>> tables)
-        {
-            // tabellen die sich in der liste des zu ändernden wiederfinden werden nun tatsächlich in der struktur verändert
-            foreach (KeyValuePair<INode, FilterOperationAdapter> pair in restrictionsToApply)
-            {
-                foreach (KeyValuePair<INode, String> table in tables.Where(x => x.Key == pair.Key))
+        /// <summary>
+        /// Adds the filters of all matched tables to the statement in one step, so that a statement
+        /// touching several restricted tables still gets a single WHERE clause.
+        /// </summary>
+        private static void AddWhereRestrictions(INode sqlStmt, List<KeyValuePair<INode, FilterOperationAdapter>> restrictions)
+        {
+            List<INode> filters = GetDistinctFilters(restrictions);
+
+            // Without a match the statement stays as it is.
+            if (filters.Count == 0)
+            {
+                return;
+            }
+
+            INode whereClause = sqlStmt[0].GetDescendant(NodeIdent.WhereExpr);
+
+            if (whereClause != null)
+            {
+                ExtendWhereClause(whereClause, filters);
+            }
+            else
+            {
+                AppendWhereClause(sqlStmt, filters);
+            }
+        }
+
+        private static List<INode> GetDistinctFilters(List<KeyValuePair<INode, FilterOperationAdapter>> restrictions)
+        {
+            var knownFilters = new HashSet<String>();
+            var filters = new List<INode>();
+
+            foreach (KeyValuePair<INode, FilterOperationAdapter> restriction in restrictions)
+            {
+                INode filterOperation = restriction.Value;
+
+                // Two tables both restricted by a=1 need the condition only once.
+                if (knownFilters.Add(filterOperation.GenerateValue().Trim()))
                 {
-                    // A statement touching several restricted tables gets one AND-ed filter per
-                    // match.
-                    AddWhereRestriction(structure, restrictionsToApply[table.Key]);
+                    filters.Add(filterOperation);
                 }
             }
+
+            return filters;
         }
 
         private static IEnumerable<INode> GetTables(INode node)
         {
-            // Table expressions without a tableIdent child yield null, which the caller filters
-            // out.
             IEnumerable<INode> tblExpr = node.GetNodes(NodeIdent.TblExpr);
             IEnumerable<INode> tables = tblExpr.Select(tblExprNode => tblExprNode.GetChild(NodeIdent.TableName));
 
-            return tables.ToList();
+            // Table expressions without a tableIdent child yield null and have no name to match.
+            return tables.Where(table => table != null).ToList();
         }
 
         private static Boolean CheckConstraints(INode node)
@@ -239,28 +267,48 @@
             table.Value = sb.ToString();
         }
 
-        private static void AddWhereRestriction(INode sqlStmt, INode filterOperation)
-        {
-            if (sqlStmt[0].GetDescendant(NodeIdent.WhereExpr) != null)
-            {
-                INode whereClause = sqlStmt[0].GetDescendant(NodeIdent.WhereExpr);
-
-                // The existing condition is wrapped in parentheses before AND, so an OR in it
-                // cannot bypass the filter.
-                whereClause.ChildNodes.Insert(0, new Node(NodeIdent.OpeningBracketToken, "("));
+        private static void ExtendWhereClause(INode whereClause, List<INode> filters)
+        {
+            // The existing condition is wrapped in parentheses before AND, so an OR in it
+            // cannot bypass the filter.
+            whereClause.ChildNodes.Insert(0, new Node(NodeIdent.OpeningBracketToken, "("));
+            whereClause.AddChild(new Node(NodeIdent.ClosingBracketToken, ")"));
+
+            whereClause.AddChild(NodeIdent.AndToken, " AND ");
+            AddFilters(whereClause, filters);
+        }
+
+        private static void AppendWhereClause(INode sqlStmt, List<INode> filters)
+        {
+            // Without a WHERE clause a new one is appended holding just the filters.
+            var whereClause = new Node(NodeIdent.WhereExpr);
+            whereClause.AddChild(NodeIdent.WhereToken, " WHERE ");
+            AddFilters(whereClause, filters);
+
+            sqlStmt.AddChild(whereClause);
+        }
+
+        private static void AddFilters(INode whereClause, List<INode> filters)
+        {
+            // A single filter is added as it is, e.g. a=1.
+            if (filters.Count == 1)
+            {
+                whereClause.AddChild(filters[0]);
+                return;
+            }
+
+            // Several filters are bracketed one by one, e.g. (a=1) AND (b=2), so that each stays a
+            // unit of its own.
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    whereClause.AddChild(NodeIdent.AndToken, " AND ");
+                }
+
+                whereClause.AddChild(new Node(NodeIdent.OpeningBracketToken, "("));
+                whereClause.AddChild(filters[i]);
                 whereClause.AddChild(new Node(NodeIdent.ClosingBracketToken, ")"));
-
-                whereClause.AddChild(NodeIdent.AndToken, " AND ");
-                whereClause.AddChild(filterOperation);
-            }
-            else
-            {
-                // Without a WHERE clause a new one is appended holding just the filter.
-                var whereClause = new Node(NodeIdent.WhereExpr);
-                whereClause.AddChild(NodeIdent.WhereToken, " WHERE ");
-                whereClause.AddChild(filterOperation);
-
-                sqlStmt.AddChild(whereClause);
             }
         }
 
